A sub-party can currently name itself as its own parent and still pass validation, because only the form of the parent id is checked. Such a record should be rejected with a clear message, since a party under itself has no real place in the hierarchy.

For a sub-party, IsValid asks one thing of the parent link: that under_party_id passes AbValidateData.IsValidGUID. That catches a missing parent but says nothing about which party the id refers to. A party's own id is a well-formed GUID, so a record whose under_party_id equals its id gets past this rule and goes on to the country check. Anything that climbs from a sub-party to its parent would then probably arrive back at the same record, though how the rest of the program walks that link still has to be checked.

The rule belongs in IsValid, right after the existing parent check, because the user should be told about the wrong choice. Silently clearing is_subparty or under_party_id would hide the mistake and store something nobody asked for. I compare the two ids through ABConvert.ToGuid instead of as strings, since the same GUID can be written in upper or lower case and a plain string comparison would miss that. A small private method keeps the condition readable beside the existing one.

Take a sub-party with id "6f9619ff-8b86-d011-b42d-00c04fc964ff" and the same value in upper case as under_party_id. Today the parent rule accepts it, and with country, state and PAN in order the result is Ok. With the new rule it returns InvalidData with "Under party cannot be the party itself". If the parent id belongs to a different party, the result is the same as now. If that self-parented record also lacks a country, the caller now sees the parent message first instead of "Country cannot be left blank".

A record without an id yet cannot be its own parent, so an empty id never triggers the rule. When is_subparty is false, under_party_id stays unchecked, even if it equals id. Longer loops, such as two parties under each other, need the other records and are outside what this object can decide alone. Tests should pin the self-parent case in both letter cases, a different parent, the missing id, and a non-sub-party carrying its own id.

@@ -280,10 +280,13 @@
             if (!AbValidateData.IsValidGUID(this.under_ledger_id))
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Under Ledger cannot be left blank");
 
-            // A sub-party must point to a parent whose id passes AbValidateData.IsValidGUID; when
-            // is_subparty is false, under_party_id is not checked.
+            // A sub-party must point to a parent whose id passes AbValidateData.IsValidGUID and is
+            // not the party's own id; when is_subparty is false, under_party_id is not checked.
             if (this.is_subparty && !AbValidateData.IsValidGUID(this.under_party_id))
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Under party cannot be left blank");
+
+            if (this.is_subparty && this.IsUnderItself())
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Under party cannot be the party itself");
 
             if (string.IsNullOrWhiteSpace(this.billing_address.country))
                 return new ABServiceRetObject(APIReturnCode.InvalidData, "Country cannot be left blank");
@@ -299,6 +302,16 @@
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
+        /// <summary>
+        /// True when under_party_id refers to this same party. The ids are compared as GUIDs, so a
+        /// difference in letter case does not matter; a party without an id yet never matches.
+        /// </summary>
+        private bool IsUnderItself()
+        {
+            return ABConvert.ToGuid(this.id) != Guid.Empty
+                && ABConvert.ToGuid(this.id) == ABConvert.ToGuid(this.under_party_id);
+        }
+
         #endregion
     }
 }
